Terminal macros can be sent according to the data source of the session's own engine, but plain key sequences only follow the currently selected data source when deciding whether the password goes along. Callers holding an engine need the same choice for key sequences, so a typed login behaves consistently. Existing calls must keep working unchanged.

Sending a key sequence today settles the password question with includePassword && ConnectionManager.DataSource.Context.AllowSendKeyPassword && connection.AllowPasswordVariable. The middle term belongs to whatever data source is current at that moment. The engine form of SendToTerminal reads engine.DataSource.Context.AllowSendKeyPassword instead, so macros for a terminal can follow the session's own data source. Key sequences have no counterpart, and a caller that holds an engine cannot ask for it.

I add a Send overload that takes the engine first, matching the parameter order SendToTerminal already uses. Swapping the context inside the existing Send is not an option, because it has no engine to ask and its callers, such as the after-connection typing macro in EventManager, pass none. An optional engine parameter would also work, but it would hide two different sources behind one call, whereas the terminal methods already separate them by overload. Since two engine forms now need the same combination of context and caller, I put it in a small private helper, EnginePasswordAllowed, and have both use it.

Take a current data source whose AllowSendKeyPassword is false, an engine whose data source has it true, and a caller and entry that both allow the password. The existing expression yields false, and the sequence goes to the service without permission to include the password. The new overload yields true for the same entry. If the entry's AllowPasswordVariable is false, both yield false, because the overload keeps that term. The helper deliberately leaves it out: the engine form of SendToTerminal does not test it, and adding it there would only repeat the Connection.AllowPasswordVariable that its terminal callers already pass as includePassword. The helper also keeps the operand order that method has now, context first and then includePassword, so its result and evaluation stay the same.

The new overload has six parameters and starts with a ConnectionEngine, so calls that begin with a string still bind as before. No caller moves over by itself; whether EventManager has an engine within reach still has to be checked. A test should give the current and the engine's data source opposite settings and pin the flag that reaches SendKeyService.Send, then repeat it with includePassword false and with AllowPasswordVariable false.

@@ -17,6 +17,17 @@
                                                                                                                                                         connection,
                                                                                                                                                         includePassword && ConnectionManager.DataSource.Context.AllowSendKeyPassword && connection.AllowPasswordVariable);
 
+        /// <summary>
+        /// Sends the sequence with the context of the engine's data source instead of the current one.
+        /// The caller and the entry's AllowPasswordVariable must still allow the password too.
+        /// </summary>
+        internal static void Send(ConnectionEngine engine, string sequence, int delay, int commandDelay, Connection connection, bool includePassword)
+            => Kernel.SendKeyService.Send(sequence,
+                                          delay,
+                                          commandDelay,
+                                          connection,
+                                          EnginePasswordAllowed(engine, includePassword) && connection.AllowPasswordVariable);
+
         /// <summary>Types the clipboard text into the focused session.</summary>
         internal static void SendClipboard() => Kernel.SendKeyService.Send(ClipboardManager.GetText());
 
@@ -31,6 +42,13 @@
         /// As above, with the context of the engine's data source.
         /// </summary>
         internal static void SendToTerminal(ConnectionEngine engine, TerminalMacro[] terminalMacros, int delay, Connection connection, bool includePassword, IBaseEmbeddedView embeddedView = null)
-            => Kernel.SendKeyService.SendToTerminal(terminalMacros, delay, connection, engine.DataSource.Context.AllowSendKeyPassword && includePassword, embeddedView);
+            => Kernel.SendKeyService.SendToTerminal(terminalMacros, delay, connection, EnginePasswordAllowed(engine, includePassword), embeddedView);
+
+        /// <summary>
+        /// Whether both the context of the engine's data source and the caller allow sending the password.
+        /// The entry's own AllowPasswordVariable is not looked at here.
+        /// </summary>
+        private static bool EnginePasswordAllowed(ConnectionEngine engine, bool includePassword)
+            => engine.DataSource.Context.AllowSendKeyPassword && includePassword;
     }
 }
